The script tests often check only half of what a script does. Placement checks look at position but not rotation, and "left alone" checks move an object only in position. Each contact script is tried once, with one object and one way point, so a script that ignores its own way point or stops after the first contact still passes. The Switch2 check passes untouched if an earlier test already loaded "Level2". CarRestart's cancel has no control case showing the invoke would otherwise go on. The tests should pin down rotation, repeated use and per-instance settings.

Every script under test either puts an object on a way point or is supposed to leave it where it is. The assertions only partly follow that. In the CarPool test, car 0 is checked on both position and rotation after the 1 s run. Car 1 after the 5 s run, and car 0 again after the 13 s run, are checked on position only. To show that a run does not touch a car already out, the test moves car 0 to (9, 9, 9) and leaves its rotation as it was. A run that reset the rotation of a car already out would go unnoticed.

Point exists to make placement visible. It puts its transform at (x, 1, 2) with rotation (0, 1, 0, 0), so an untouched transform cannot match it. What is missing is the other half: a way to put an object somewhere no Point can be, in rotation as well as position. I want a helper that sets (9, 9, 9) and rotation (1, 0, 0, 0). That is a unit quaternion, a half turn about x, and it differs from (0, 1, 0, 0). Next to it I want two checks. One asserts that an object took a point's position and rotation. The other asserts that it still stands exactly where the helper put it. With these, "moved there" and "left alone" are both checked on all four quaternion components and all three coordinates, and the tests stop repeating pairs of Assert.Equal lines.

Take car 1 in the CarPool test as an example. Suppose CarPool set a freed car's position from the way point but not its rotation. Under the present lines, car 1 at 5.02 s is checked only against (5, 1, 2) and passes. Under the new lines, the same car must also carry (0, 1, 0, 0). A fresh copy of the prefab has its default rotation, so that check fails as it should. Likewise, after the 5 s run I displace car 1 too. At 9.02 s both cars must still be displaced and active. At 13.02 s car 0 must be back on the way point and car 1 still displaced, which shows that the run fetched only the inactive car.

The CarPool pace also deserves its own case. The long test shows runs at 1, 5, 9 and 13 s, but the one car it frees between runs is checked only after the next run. So a pool that brought a car out the moment one went inactive would still pass. A one-car pool pins this down. I bring the car out at 1 s, take it off and displace it at 2 s, and expect it to be still off and still displaced at 4.98 s. At 5.02 s it should be out on the way point. I read the car from pool.cars after the first frame, because the existing test shows the pool replaces its slots with copies then.

CarRestart's test relies on a claim in its own comment: Engine.Run fires an invoke whatever its owner's state. The test never demonstrates that claim. A control case shows it: the same InvokeRepeating of Count on a CountingCar that stays active must keep rising over a second 0.5 s. This does assume that CarRestart, while enabled, does nothing to a car within a second, which is probably so for a script named for restarting. In the existing test I also reactivate the car and run 0.5 s more. The count must stay put, so a cancel that merely paused the invoke would fail.

DestroyCar is exercised with one car. The road end is a fixed object that many cars reach, so I touch it with a second car. That car must go inactive too, and the first must stay inactive. I considered checking that the Body and Bumper children keep their own activeSelf. But the file has no way to reach them except through calls it does not already make, so I leave that out.

In the draw-again test the wait is checked only by the Task finishing within 10000 ms. After that I assert that all 20 easy enemies are still out at 50 s, so waiting took none off. The freed enemy is currently set inactive where it stands, and the test only counts it back in. I displace it before freeing it and then require it to stand at one of the three start points. The wave test already expects that of every enemy drawn, so a redraw must place the enemy just as the first draw does.

The Return test touches the player once with an untagged car and once with a tagged one. I keep both, and keep the origin check for the untagged contact. Then I move the player off with the helper and touch the untagged car again. The player must stay exactly displaced, rotation included, which the origin check alone never covered. Finally a second tagged car must be taken off and must send the player back to the way point. A Return that only acted on its first contact fails that.

Switch2 has the weakest check. It asserts that Application.loadedLevelName equals "Level2" after a touch. The scene is shared by the whole process, so if anything earlier had left "Level2" loaded, the test would pass even if Switch2 did nothing. I turn it into a theory over a pair of levels, ("Level2", "Level3") and ("Level3", "Level2"). One goal loads the first level on a contact from the untagged player. A second goal with its own levelString then loads the second level on a contact from a tagged car, whose Collider sits two levels down. With "Level2" already loaded, the present test passes trivially. The new one must move the name from the first level to the second, which only the second goal's own levelString can do. It also covers the "anything enters" claim with a tagged, nested collider, not only an untagged one on the root.

Transport gets the same per-instance treatment. A second teleporter with Point(15) must send the player to (15, 1, 2). The first teleporter, touched again afterwards, must send it back to (5, 1, 2). Both Points share the rotation (0, 1, 0, 0), so I displace the player before each touch. Otherwise the rotation half of the check would pass without Transport doing anything.

I considered building Theories over the MakeEnemy wave settings. Those timings come from the spawner's own arithmetic, which I would have to infer, so I keep to behaviour the existing tests already fix. For the same reason I leave the boss check as it is; it already checks position and rotation.

The header comment lists what the helpers make. It has to mention the new displacement helper and the two checks, so the description stays true.

Nothing here loosens an assertion. Every Assert.Equal that becomes a helper call keeps its position check and its rotation check. The only name that changes is a test method, Switch2LoadsItsOwnLevelWhenAnythingEnters, and no other code refers to test names. Theory and InlineData come from Xunit, which the file already imports, and no new using is needed.

@@ -3,7 +3,9 @@
  * reporting a contact with Engine.Touch, and then asserting on activeSelf, positions, rotations
  * and Application.loadedLevelName. The helpers make three things: a car whose Collider is a
  * grandchild of the tagged root, way points with non-default position and rotation, and a spawner
- * whose three pools repeat one enemy object. Timed tests note Time.time at their start and move
+ * whose three pools repeat one enemy object; others move an object off every way point, and check
+ * that a script set both its position and rotation, or left both alone. Timed tests note Time.time
+ * at their start and move
  * the clock with RunTo. Their expected seconds therefore stay relative to that start, however long
  * earlier tests played.
  */
@@ -54,6 +56,28 @@
         point.position = new Vector3(x, 1, 2);
         point.rotation = new Quaternion(0, 1, 0, 0);
         return point;
+    }
+
+    // Puts an object off every way point: (9, 9, 9) and rotation (1, 0, 0, 0) match no Point, so
+    // a later AssertAt shows that a script moved it, and AssertDisplaced that nothing did.
+    static void Displace(GameObject obj)
+    {
+        obj.transform.position = new Vector3(9, 9, 9);
+        obj.transform.rotation = new Quaternion(1, 0, 0, 0);
+    }
+
+    // Checks that an object took both the position and the rotation of a point.
+    static void AssertAt(Transform point, GameObject obj)
+    {
+        Assert.Equal(point.position, obj.transform.position);
+        Assert.Equal(point.rotation, obj.transform.rotation);
+    }
+
+    // Checks that an object still stands exactly where Displace put it.
+    static void AssertDisplaced(GameObject obj)
+    {
+        Assert.Equal(new Vector3(9, 9, 9), obj.transform.position);
+        Assert.Equal(new Quaternion(1, 0, 0, 0), obj.transform.rotation);
     }
 
     static MakeEnemy_Level_1 Spawner(int easy, int medium, int hard, string boss)
@@ -114,23 +138,50 @@
         Assert.All(cars, car => Assert.False(car.activeSelf));
         RunTo(start, 1.02f);
         Assert.Equal(new[] { true, false }, cars.Select(car => car.activeSelf));
-        Assert.Equal(pool.wayPoint.position, cars[0].transform.position);
-        Assert.Equal(pool.wayPoint.rotation, cars[0].transform.rotation);
-        // Moving car 0 off the way point lets the check after 9 s show that the run did not
-        // reposition a car already out.
-        cars[0].transform.position = new Vector3(9, 9, 9);
+        AssertAt(pool.wayPoint, cars[0]);
+        // Displacing car 0 lets the checks after 5 and 9 s show that a run did not reposition or
+        // turn a car already out.
+        Displace(cars[0]);
         RunTo(start, 5.02f);
         Assert.True(cars[1].activeSelf);
-        Assert.Equal(pool.wayPoint.position, cars[1].transform.position);
+        AssertAt(pool.wayPoint, cars[1]);
+        AssertDisplaced(cars[0]);
+        Displace(cars[1]);
         // Every car is out: the run at 9 s changes nothing.
         RunTo(start, 9.02f);
-        Assert.Equal(new Vector3(9, 9, 9), cars[0].transform.position);
+        Assert.All(cars, car => Assert.True(car.activeSelf));
+        Assert.All(cars, AssertDisplaced);
         // Once taken off, car 0 is inactive again, and the run at 13 s brings it back to the way
-        // point.
+        // point, while car 1, still out, stays where it was.
         cars[0].SetActive(false);
         RunTo(start, 13.02f);
         Assert.True(cars[0].activeSelf);
-        Assert.Equal(pool.wayPoint.position, cars[0].transform.position);
+        AssertAt(pool.wayPoint, cars[0]);
+        AssertDisplaced(cars[1]);
+    }
+
+    [Fact]
+    public void CarPoolWaitsForItsNextRunToBringBackAFreedCar()
+    {
+        var pool = new GameObject("Pool").AddComponent<CarPool>();
+        pool.cars = new[] { Car("Car") };
+        pool.wayPoint = Point(5);
+        var start = Time.time;
+        Engine.Run(0.02f);
+        // The first frame replaces the slot with a copy, so the car is read from the pool after it.
+        var car = pool.cars[0];
+        RunTo(start, 1.02f);
+        Assert.True(car.activeSelf);
+        // Taken off at 2 s, the one car waits for the run at 5 s: freeing a car starts no run.
+        RunTo(start, 2);
+        car.SetActive(false);
+        Displace(car);
+        RunTo(start, 4.98f);
+        Assert.False(car.activeSelf);
+        AssertDisplaced(car);
+        RunTo(start, 5.02f);
+        Assert.True(car.activeSelf);
+        AssertAt(pool.wayPoint, car);
     }
 
     [Fact]
@@ -148,6 +199,26 @@
         car.SetActive(false);
         Engine.Run(0.5f);
         Assert.Equal(count, restart.count);
+        // Activating the car again does not bring the cancelled invoke back: it was stopped, not
+        // paused.
+        car.SetActive(true);
+        Engine.Run(0.5f);
+        Assert.Equal(count, restart.count);
+    }
+
+    [Fact]
+    public void CarRestartLeavesItsInvokesGoingWhileActive()
+    {
+        var restart = new GameObject("Car").AddComponent<CountingCar>();
+        // The same invoke as in the test above, on a car that stays active: the count goes on
+        // rising, so the unchanged count there comes from the deactivation and not from
+        // Engine.Run.
+        restart.InvokeRepeating("Count", 0, 0.1f);
+        Engine.Run(0.5f);
+        var count = restart.count;
+        Assert.True(count > 0);
+        Engine.Run(0.5f);
+        Assert.True(restart.count > count);
     }
 
     [Fact]
@@ -159,6 +230,11 @@
         // Touch hands DestroyCar the Bumper's Collider, so the car at the root is taken off only
         // if DestroyCar climbs two levels from it.
         Engine.Touch(roadEnd, car);
+        Assert.False(car.activeSelf);
+        // The road end takes off every car that reaches it, not only the first.
+        var next = Car("Car");
+        Engine.Touch(roadEnd, next);
+        Assert.False(next.activeSelf);
         Assert.False(car.activeSelf);
     }
 
@@ -215,11 +291,16 @@
         // The second wave, at 45 s, finds every enemy out: the game plays on, and an enemy taken
         // off is drawn again.
         Assert.True(Task.Run(() => RunTo(start, 50)).Wait(10000));
+        // Waiting took no enemy off: all 20 are still out.
+        Assert.Equal(20, Out(spawner.easyEnemyWave));
         // Freeing one enemy lets the wave go on: within 0.1 s it is drawn again and all 20 are
-        // out.
-        spawner.easyEnemyWave[0].SetActive(false);
+        // out. Displaced before it is freed, it shows that the draw placed it at a start point.
+        var freed = spawner.easyEnemyWave[0];
+        Displace(freed);
+        freed.SetActive(false);
         Engine.Run(0.1f);
         Assert.Equal(20, Out(spawner.easyEnemyWave));
+        Assert.Contains(freed.transform.position, spawner.wayStartPoints.Select(point => point.position));
     }
 
     [Fact]
@@ -237,20 +318,39 @@
         var car = Car("Car");
         Engine.Touch(player, car);
         Assert.False(car.activeSelf);
-        Assert.Equal(back.wayPoint.position, player.transform.position);
-        Assert.Equal(back.wayPoint.rotation, player.transform.rotation);
-    }
-
-    [Fact]
-    public void Switch2LoadsItsLevelWhenAnythingEnters()
+        AssertAt(back.wayPoint, player);
+        // Moved off again, the player still ignores the untagged car, position and rotation both,
+        // and a second tagged car sends it back once more.
+        Displace(player);
+        Engine.Touch(player, untagged);
+        Assert.True(untagged.activeSelf);
+        AssertDisplaced(player);
+        var second = Car("Car");
+        Engine.Touch(player, second);
+        Assert.False(second.activeSelf);
+        AssertAt(back.wayPoint, player);
+    }
+
+    [Theory]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Level2")]
+    public void Switch2LoadsItsOwnLevelWhenAnythingEnters(string first, string second)
     {
         var goal = new GameObject("Goal");
-        goal.AddComponent<Switch2>().levelString = "Level2";
+        goal.AddComponent<Switch2>().levelString = first;
         var player = new GameObject("Player");
         player.AddComponent<Collider>();
         // The player carries no tag, so the level loads on a contact from any Collider.
         Engine.Touch(goal, player);
-        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal(first, Application.loadedLevelName);
+        // An earlier test may have left the first level loaded, so the second goal shows the
+        // load: it must change the name to its own level. A tagged car, its Collider two levels
+        // down, sets it off as well.
+        var other = new GameObject("Other goal");
+        other.AddComponent<Switch2>().levelString = second;
+        Assert.NotEqual(second, Application.loadedLevelName);
+        Engine.Touch(other, Car("Car"));
+        Assert.Equal(second, Application.loadedLevelName);
     }
 
     [Fact]
@@ -262,7 +362,17 @@
         var player = new GameObject("Player");
         player.AddComponent<Collider>();
         Engine.Touch(teleporter, player);
-        Assert.Equal(transport.wayPoint.position, player.transform.position);
-        Assert.Equal(transport.wayPoint.rotation, player.transform.rotation);
+        AssertAt(transport.wayPoint, player);
+        // A second teleporter sends the player to its own way point, and the first still works
+        // after it. Both points share one rotation, so the player is displaced before each touch.
+        var otherTeleporter = new GameObject("Other teleporter");
+        var other = otherTeleporter.AddComponent<Transport>();
+        other.wayPoint = Point(15);
+        Displace(player);
+        Engine.Touch(otherTeleporter, player);
+        AssertAt(other.wayPoint, player);
+        Displace(player);
+        Engine.Touch(teleporter, player);
+        AssertAt(transport.wayPoint, player);
     }
 }
